Six of the shop events each declare their own copy of the same shop model field and repeat the same constructor assignment: both shop modal events, both convert-during-round events, the help bubble event and the currency info bubble event. Nothing groups them, so a listener cannot treat "something happened in a shop" as one kind of event. Each listener also has to null-check the model itself to tell whether a currency info bubble came from a shop or from another modal. The shop-related events should share one common base that carries the shop model and answers that question. Every existing constructor call and field read must keep working as it does now.

The channel holds one nested class per event, and each one derives directly from ShopChannel. Six of them are built around a shop model: ShopModalOpened, ShopModalFinished, ConvertDuringRoundOpened, ConvertDuringRoundFinished, ShopHelpBubbleOpened and CurrencyInfoBubbleOpened. Each declares its own public `shopModel` field and sets it in its own constructor with `this.shopModel = shopModel;`. The shape is the same six times. Nothing in the type hierarchy says these events belong together.

This costs something in two ways. First, any new shop event has to copy the pattern again, and nothing checks that it does. Second, code that wants to react to shop events in general has nothing to hold on to except ShopChannel. That type also covers the blocker press, the balance bubble and the currency pack animations, which have no shop model at all. The tracking code is the obvious consumer. It has separate handlers for the modal, the convert-during-round pair, the help bubble and the currency info bubble, and each handler reads `e.shopModel` from its own concrete type.

The currency info bubble adds a wrinkle. Its summary says it opens either from a shop, with `shopModel` set, or from another modal, with `otherModal` set and `shopModel` null. Today every listener has to know that convention and compare against null. That is easy to forget, and it fits better as a property of the event than as a check repeated by every reader.

My plan is to put an abstract nested class between ShopChannel and these six events. It owns the single `shopModel` field and a protected constructor that assigns it. It also has a read-only `FromShop` property that is true exactly when `shopModel` is not null. Each of the six events then derives from that base and passes its model on with `: base( shopModel )`. They keep only their own extra fields: `loadFailed` on the two modal events, and `otherModal` plus `currencyName` on the info bubble.

I also looked at the alternatives the code itself suggests. One is a second, narrower base just for the Opened/Finished modal pair, since they also share `loadFailed`. But only those two carry it, and a base for two classes buys little. Another is a generic or interface-based approach, such as an interface that exposes the model. That would leave the duplicated field declarations in place, because an interface cannot hold a field. Callers also read `shopModel` as a public field, not a property, so an interface property would be a second name for the same thing. A concrete abstract class with the field keeps the exact member callers already use.

Compatibility is the main thing to get right. The field stays public and keeps the same name and type. It simply moves up one level, so `e.shopModel` on any of the six concrete types still resolves, now to the inherited field. I have to remove each subclass's own declaration rather than leave it, or it would hide the base field. The base constructor would then fill the hidden one and the subclass field would stay null. Every constructor keeps its signature, so calls like `new ShopChannel.ShopModalOpened( shopModel, false )` and `new ShopChannel.ConvertDuringRoundOpened( shopModel )` compile unchanged. The concrete types keep their names and positions as nested classes, so listener registrations keyed on them, such as `AddListener<ShopChannel.ShopModalFinished>`, still match.

The event bus most likely dispatches on the exact published type. In that case, adding an intermediate class changes nothing for existing subscribers. If it dispatches along the hierarchy instead, every event still derives from ShopChannel and GameEvent as before, so subscribers to those see what they saw before. The only new thing is that subscribing to the new base becomes possible. I still need to check how the bus resolves listeners before relying on base-type subscriptions anywhere.

Nesting an abstract class inside ShopChannel that also derives from ShopChannel is fine in C#. The existing events already do exactly that. Its constructor can be protected because only the nested subclasses call it. Making it abstract means nobody can publish a bare "shop event" with no meaning. The implicit parameterless constructor chain up to GameEvent is untouched, since ShopChannel still has no explicit constructor.

Initialization order matters for the two events with extra fields. The base constructor runs first and sets `shopModel`, then the subclass body sets `loadFailed` or `otherModal`. So a fully constructed event holds the same values it holds now. For the three events whose only state is the model, the constructor bodies become empty. I keep them anyway because callers pass the model positionally.

Two examples. Suppose ShopModal publishes `new ShopChannel.ShopModalOpened( model, false )`. Today the event has `shopModel == model` and `loadFailed == false`. Afterwards it has the same two values, read through the same names, plus `FromShop == true`. Now suppose another modal opens the currency info bubble with `new ShopChannel.CurrencyInfoBubbleOpened( null, this )`. Today `shopModel` is null and `otherModal` is that modal. Afterwards both are the same, and `FromShop` is false, so the tracking handler can branch on it instead of comparing to null.

I leave `currencyName` on the info bubble alone. It is still not set by the constructor, which is a separate matter from grouping the shop events. The two summaries on ShopModalOpened and CurrencyInfoBubbleOpened still describe their events correctly, so they need no change. The new base gets its own summary explaining that the model may be null and pointing to the info bubble as the case where that happens. The events without a model are deliberately left outside the base, since claiming they had one would be wrong: ShopBlockerPressed, BalanceInfoBubbleOpened and the two generic currency animation events.

A test should construct each of the six events and check two things: that `shopModel` holds the passed model, and that each is assignable to the new base. It should check that `FromShop` is false for an info bubble built with a null model and true otherwise. It should also check that `loadFailed` and `otherModal` still carry what was passed, which guards against a hidden duplicate field. Finally, it should check that the non-shop events such as ShopBlockerPressed are not instances of the base.

@@ -9,74 +9,82 @@
 	public class ShopChannel : GameEvent
 	{
 		/// <summary>
-		/// A shop modal opened; loadFailed when its packages could not be shown.
+		/// Base of every event raised around a shop. shopModel is the shop the
+		/// event belongs to; it may be null when the event comes from elsewhere
+		/// (see CurrencyInfoBubbleOpened).
 		/// </summary>
-		public class ShopModalOpened : ShopChannel
-		{
-			public ShopModel shopModel;
-			public bool loadFailed;
-
-			public ShopModalOpened( ShopModel shopModel, bool loadFailed )
-			{
-				this.shopModel = shopModel;
-				this.loadFailed = loadFailed;
-			}
-		}
-
-		public class ShopModalFinished : ShopChannel
-		{
-			public ShopModel shopModel;
-			public bool loadFailed;
-
-			public ShopModalFinished( ShopModel shopModel, bool loadFailed )
-			{
-				this.shopModel = shopModel;
-				this.loadFailed = loadFailed;
-			}
-		}
-
-		public class ConvertDuringRoundOpened : ShopChannel
+		public abstract class ShopModelEvent : ShopChannel
 		{
 			public ShopModel shopModel;
 
-			public ConvertDuringRoundOpened( ShopModel shopModel )
+			/// <summary>
+			/// True when the event was raised from a shop rather than from another modal.
+			/// </summary>
+			public bool FromShop
 			{
-				this.shopModel = shopModel;
+				get { return shopModel != null; }
 			}
-		}
 
-		public class ConvertDuringRoundFinished : ShopChannel
-		{
-			public ShopModel shopModel;
-
-			public ConvertDuringRoundFinished( ShopModel shopModel )
-			{
-				this.shopModel = shopModel;
-			}
-		}
-
-		public class ShopHelpBubbleOpened : ShopChannel
-		{
-			public ShopModel shopModel;
-
-			public ShopHelpBubbleOpened( ShopModel shopModel )
+			protected ShopModelEvent( ShopModel shopModel )
 			{
 				this.shopModel = shopModel;
 			}
 		}
 
 		/// <summary>
+		/// A shop modal opened; loadFailed when its packages could not be shown.
+		/// </summary>
+		public class ShopModalOpened : ShopModelEvent
+		{
+			public bool loadFailed;
+
+			public ShopModalOpened( ShopModel shopModel, bool loadFailed ) : base( shopModel )
+			{
+				this.loadFailed = loadFailed;
+			}
+		}
+
+		public class ShopModalFinished : ShopModelEvent
+		{
+			public bool loadFailed;
+
+			public ShopModalFinished( ShopModel shopModel, bool loadFailed ) : base( shopModel )
+			{
+				this.loadFailed = loadFailed;
+			}
+		}
+
+		public class ConvertDuringRoundOpened : ShopModelEvent
+		{
+			public ConvertDuringRoundOpened( ShopModel shopModel ) : base( shopModel )
+			{
+			}
+		}
+
+		public class ConvertDuringRoundFinished : ShopModelEvent
+		{
+			public ConvertDuringRoundFinished( ShopModel shopModel ) : base( shopModel )
+			{
+			}
+		}
+
+		public class ShopHelpBubbleOpened : ShopModelEvent
+		{
+			public ShopHelpBubbleOpened( ShopModel shopModel ) : base( shopModel )
+			{
+			}
+		}
+
+		/// <summary>
 		/// Opened from a shop (shopModel) or from another modal (otherModal, shopModel null).
 		/// </summary>
-		public class CurrencyInfoBubbleOpened : ShopChannel
+		public class CurrencyInfoBubbleOpened : ShopModelEvent
 		{
-			public ShopModel shopModel;
 			public MonoBehaviour otherModal;
 			public CurrencyName currencyName;
 
-			public CurrencyInfoBubbleOpened( ShopModel shopModel, MonoBehaviour otherModal )
+			public CurrencyInfoBubbleOpened( ShopModel shopModel, MonoBehaviour otherModal ) : base( shopModel )
 			{
-				this.shopModel = shopModel;
 				this.otherModal = otherModal;
 			}
 		}
